Some page fields that other code compares by exact value can hold values that look different but mean the same thing. If a pipeline stores an empty or whitespace string instead of null for LayoutHash, every page without a detected layout gets the same "hash". Those pages then look like the same source document and raise false split conflicts. FileHash has the same weakness. Side is documented as Front or Back but accepts "back", " Front " or null as given. Values should be stored canonically so these comparisons mean what they say, while the JSON shape and the public property names stay as they are.

Today every member of RawPage is a plain auto-property, so the entity stores whatever it is handed. For most fields that is fine. Three fields are different, because the rest of the system treats their values as identity or classification keys and compares them for equality.

The LayoutHash comment is explicit about this. Same layout means same source document, which means a strong SplitConflict. The comment also says the value is null when OCR is disabled or no text words were detected. Nothing enforces that null, though. If any producer writes an empty string for "no words", two blank-headed pages both carry "" and compare equal. The analysis then reads that as proof that they belong together. That is the opposite of the documented contract: absence of a layout should be "unknown", not "identical".

FileHash has the same shape of risk. It is copied straight into the structure DTOs next to QuickOcrText and LayoutHash, and a content hash is probably used to spot duplicate scans. An empty or padded hash string would either make unrelated pages look like duplicates or make a real duplicate miss because of a stray space. A missing hash should simply be null.

Side is documented as "Front or Back" and defaults to "Front", but it is a free-form string. "back", "BACK " or even a runtime null, for example from a JSON payload that sends null, all get through untouched. Any code that checks Side == "Back" silently misclassifies those pages, and a null in a non-nullable string property waits for the first dereference.

I want the entity itself to guarantee the canonical form, because RawPage is the one type that every producer writes through. That covers the scan pipeline that constructs it, the break-point pipeline that fills in analysis results, and deserialization. Fixing each producer would leave the next producer free to reintroduce the problem. Fixing each consumer would mean every comparison site has to remember to trim and null-check. I also considered changing Side to an enum, which the existing ColorMode property hints at. That would change the property type that callers and any stored or serialized data rely on, so I keep it a string and canonicalize it instead.

The shape is the same for all three fields. Each gets a private backing field, and the setter routes the incoming value through a small private static normalizer. For FileHash and LayoutHash the normalizer turns null, empty or whitespace-only input into null and otherwise trims. I deliberately do not change casing: a hash could be base64 or another case-sensitive encoding, and folding it would corrupt a real value. For Side, blank input falls back to the existing default of Front. "front"/"FRONT" and "back"/"Back " map case-insensitively to the canonical "Front" and "Back". Anything else is kept trimmed rather than rejected, so no caller that assigns an unusual value today starts getting an exception. The literals move into private constants so the default and the normalizer share one spelling. The backing field for Side starts at that constant, so a freshly constructed page still reports "Front" exactly as the old initializer did.

Two examples. Take two pages whose fast pass found no words and whose producer assigns LayoutHash = "". Today both read back "", the equality check is true, and they look like one document. After the change both read back null, which is exactly what the comment promises for "no text words detected", so they no longer match as a shared layout. For a page created with Side = "back", today Side is "back" and a check against "Back" fails. After the change Side is "Back". Side = null now yields "Front" instead of a null hiding in a non-nullable property. " 3fa9c1 " assigned to FileHash becomes "3fa9c1". A normal value like "3fa9c1" is returned unchanged.

Persistence and the wire format are the things to be careful about. The private fields are invisible to System.Text.Json, which serializes public properties only, so the JSON still has FileHash, LayoutHash and Side with the same names and types. When such JSON is read back, the setters run and the values get normalized. EF Core probably discovers the _fileHash, _layoutHash and _side fields by naming convention and, with its default access mode, materializes rows straight into the fields. Rows already saved with "" or "back" therefore come back exactly as stored and are only normalized the next time something assigns the property. That is acceptable for a fix at the entity level, but it is worth checking the model configuration for any explicit property-access overrides.

Callers keep compiling without change. rawPage.LayoutHash, page.FileHash and page.Side are still readable and writable with the same types. The object initializer that builds a new RawPage in the scan pipeline still works. The copy into the structure DTOs now receives null instead of blank strings, which is the documented meaning anyway. The ImplicitUsings setting the file already relies on for Guid also covers StringComparison, so no import is needed.

I also update the comments that the change touches. FileHash gains a summary stating that blanks become null. The LayoutHash summary keeps its existing three sentences and adds that blank values are stored as null. The Side summary keeps its existing two sentences and adds that known values are stored in canonical casing and that a blank value falls back to Front.

Tests should pin down several cases. FileHash and LayoutHash should turn "", "   " and null into null, trim surrounding whitespace, and leave case untouched. Side should map "back", "BACK " and "Back" to "Back" and "front" to "Front". null and "" should become "Front", an unknown value should be trimmed but otherwise kept, and a new RawPage() should still report "Front". A serialization round trip should show that the JSON property names and values are unchanged for already-canonical data.

@@ -9,11 +9,26 @@
 /// </summary>
 public class RawPage : BaseEntity
 {
+    private const string FrontSide = "Front";
+    private const string BackSide = "Back";
+
+    private string? _fileHash;
+    private string? _layoutHash;
+    private string _side = FrontSide;
+
     public Guid ScanSessionId { get; set; }
     public int ScanSequence { get; set; }
     public string OriginalFilePath { get; set; } = string.Empty;
     public string? ThumbnailPath { get; set; }
-    public string? FileHash { get; set; }
+    /// <summary>
+    /// Content hash of the original file. Blank values are stored as null so that pages
+    /// without a computed hash never compare equal to each other.
+    /// </summary>
+    public string? FileHash
+    {
+        get => _fileHash;
+        set => _fileHash = NormalizeKey(value);
+    }
     public int Width { get; set; }
     public int Height { get; set; }
     public int Dpi { get; set; }
@@ -61,9 +76,14 @@
     /// <summary>
     /// Hash of the header/footer ROI layout, computed from the
     /// fast-pass OCR positions. Same layout => same source document => strong SplitConflict.
-    /// Null when OCR is disabled or no text words were detected.
+    /// Null when OCR is disabled or no text words were detected. Blank values are stored as null
+    /// so that pages without a layout never look like the same source document.
     /// </summary>
-    public string? LayoutHash { get; set; }
+    public string? LayoutHash
+    {
+        get => _layoutHash;
+        set => _layoutHash = NormalizeKey(value);
+    }
 
     /// <summary>
     /// Normalized identifier tokens (alphanumeric, 3+ chars) extracted from the fast-pass OCR text.
@@ -98,6 +118,33 @@
     /// <summary>
     /// Side of the sheet: Front or Back.
     /// Capacity planning only: NOT a per-page field in Python VHScan.
+    /// Known values are stored in their canonical casing; a blank value falls back to Front.
     /// </summary>
-    public string Side { get; set; } = "Front";
+    public string Side
+    {
+        get => _side;
+        set => _side = NormalizeSide(value);
+    }
+
+    private static string? NormalizeKey(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return value.Trim();
+    }
+
+    private static string NormalizeSide(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return FrontSide;
+
+        var trimmed = value.Trim();
+        if (string.Equals(trimmed, FrontSide, StringComparison.OrdinalIgnoreCase))
+            return FrontSide;
+        if (string.Equals(trimmed, BackSide, StringComparison.OrdinalIgnoreCase))
+            return BackSide;
+
+        return trimmed;
+    }
 }
